The design-time view model for the configure-users screen ignores its own filter selector. The callback passed to the filter selector is empty, and Users is set once to all four sample records, including the one without VBECS attributes. So the designer shows the "Undefined" user even though the selector says Defined, and picking another filter changes nothing. The sample list should follow the selected filter: Defined shows only users with attributes and any other filter shows everyone. A selection the new filter hides should be cleared. Designers can then check filtering and selection behaviour against sample data.

Right now the constructor builds four UserAdministrationDto records. The third, "Bob,Dilan" with DUZ "330", has null attributes. The constructor creates the filter selector with ListFilterEnum.Defined and the callback filter => {}, then assigns Users once by projecting every record into a UserListItemViewModel. The comment above the selector says it plainly: a filter change triggers no reloading. The screen therefore opens on Defined while listing four users, one of which is by the header's own description Undefined. Switching the filter does nothing. That mismatch is the gap.

The fix is to make the filter callback do real work. The callback has to rebuild Users from something. Re-running the projection from the raw records on every change would be the most obvious route, since the Select is already there. It would create new UserListItemViewModel instances each time, though. ListItemViewModelSelected holds a reference to an item, and after a rebuild that reference would point at an object no longer in the list. Instead I build each record's item exactly once in the constructor and keep it next to its record. I use a List of KeyValuePair<UserAdministrationDto, UserListItemViewModel>, which needs only System.Collections.Generic and System.Linq, both already imported. Filtering then only chooses among the same instances, so per-item state survives a filter change, and so does the selection whenever the new filter still shows it.

Keeping the record next to the item matters because the filter decision rests on the record. Its UserAttributes being null is exactly what makes an item report Undefined, according to the header. I deliberately do not filter on properties of UserListItemViewModel. The only member I rely on is the constructor the file already calls. The record's UserAttributes property is already read in the existing projection, so using it in the predicate is safe.

The filtering rule is this: for ListFilterEnum.Defined keep only pairs whose record has non-null UserAttributes, and for every other filter value keep all pairs. Defined is the only enum member this file names. The sample records carry nothing that would let me tell the other filter categories apart from the file alone, so showing everyone is the honest design-time approximation. I write that down in the summary of the new private method so nobody mistakes it for the production rule.

The callback is passed as a method group, ApplyFilter, in place of the empty lambda. The existing lambda takes one argument and returns nothing, so a void method taking a ListFilterEnum fits the same delegate shape. I also call ApplyFilter(ListFilterEnum.Defined) explicitly after creating the selector. SelectListItemViewModel probably does not raise its callback for the starting value, and that still has to be checked. Without the explicit call, Users would stay null on first display. If the selector does invoke the callback during construction, the method runs before ListFilter is assigned. That is harmless, because ApplyFilter reads its argument rather than ListFilter, and _allItems is assigned before the selector is created. The worst case is building the list twice.

After Users is reassigned, the method checks ListItemViewModelSelected. If a selection exists and the new collection does not contain it, the selection becomes null. Otherwise it stays as it is. Because items keep their identity, Contains finds the same instance whenever the filter still shows it. Both Users and ListItemViewModelSelected go through SetProperty, so the view is notified of both changes.

To make this concrete: at startup today Users holds four items, for DUZ 110, 220, 330 and 440, under a Defined selector. With the new rule it holds three, 110, 220 and 440, and 330 is left out because its attributes are null. Suppose the user switches to a non-Defined filter, selects 330, then switches back to Defined. Today the list would stay at four items and 330 would stay selected. Under the new lines the list drops back to three items and ListItemViewModelSelected becomes null. If 110 were selected instead, it would stay selected across both switches, because the same instance is in each filtered list.

The initial content of Users changes from four items to three. Anything that looked at the design data and counted four rows will now see three under Defined. That is the intended difference, and the header comment has to say so. The header's last sentence claims the callback does nothing and Users never changes, and that becomes false. I rewrite it to describe the kept items, the Defined rule, the show-all rule for other filters and the clearing of a hidden selection. The inline comment about the empty lambda is replaced as well. Its remark about DUZ, VistA name, the literal initials and the null Windows account is still true and carries over.

I leave the four checkbox flags alone. They are plain auto-properties with no notification, and hooking them into filtering would be a separate piece of work with unclear semantics for Active, Inactive and Warning. Their comment stays accurate.

A test, or a quick check in the designer, should pin down several things. Users has three items after construction and none of them comes from the null-attribute record. Invoking the filter with a non-Defined value yields four items that are reference-equal to the items produced earlier. A selected item hidden by Defined is cleared. A selected item that remains visible is kept.

@@ -4,8 +4,10 @@
  * third record has no attributes, so its item has no VBECS id and reports Undefined, while the
  * other three report Defined. Every item is built without a Windows account. As a result, no item
  * has an email, login or description, and the out-of-sync flag is false where attributes exist and
- * null where they do not. The filter selector starts on Defined, and its change callback does
- * nothing, so picking another filter leaves Users unchanged.
+ * null where they do not. The items are built once and kept for the lifetime of the view model.
+ * The filter selector starts on Defined, which shows only the three items with attributes; any
+ * other filter shows all four. Each change of filter rebuilds Users from the kept items, so an item
+ * keeps its identity across filters, and a selection that the new filter hides is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         private ObservableCollection<UserListItemViewModel> _users;
         private UserListItemViewModel _listItemViewModelSelected;
         private bool _isBusy;
+        private readonly List<KeyValuePair<UserAdministrationDto, UserListItemViewModel>> _allItems;
 
         public bool IsEnabledForFocus { get; } = true;
 
@@ -51,14 +54,38 @@
                     new AdminUserAttributes(Guid.NewGuid(), @"DNS   willis", "Bruce Willis", "BW", true, "Bruce.Willis@DNS   ", "Bruce,Willis", new byte[]{})), 
             };
 
-            // The empty lambda means a filter change triggers no reloading, and Users is set only
-            // once below.
-            ListFilter = new SelectListItemViewModel<ListFilterEnum>(ListFilterEnum.Defined, filter => {} );
+            // Each record's item is built once here, so filtering never recreates items and the
+            // selected item survives a filter change whenever the new filter still shows it. Only
+            // the record's DUZ and VistA name feed the VistA user. The initials argument is the
+            // same literal for every item, and the Windows account is null.
+            _allItems = vbecsUsers
+                .Select(x => new KeyValuePair<UserAdministrationDto, UserListItemViewModel>(
+                    x,
+                    new UserListItemViewModel(x.UserAttributes, new VistaUserDto(x.Duz, x.VistAUserName, "vistainitials"), null)))
+                .ToList();
 
-            // Only the record's DUZ and VistA name feed the VistA user. The initials argument is
-            // the same literal for every item, and the Windows account is null.
-            Users = vbecsUsers.Select(x => 
-                new UserListItemViewModel(x.UserAttributes, new VistaUserDto(x.Duz, x.VistAUserName, "vistainitials"), null)).ToObservableCollection();
+            // The selector may not raise its callback for the starting value, so the first list is
+            // built explicitly with the same filter it starts on.
+            ListFilter = new SelectListItemViewModel<ListFilterEnum>(ListFilterEnum.Defined, ApplyFilter);
+            ApplyFilter(ListFilterEnum.Defined);
+        }
+
+        /// <summary>
+        /// Rebuilds Users for the given filter. Defined keeps only the items whose record has VBECS
+        /// attributes; every other filter shows all items, since the design records carry nothing
+        /// finer to filter on. A selected item that the new list no longer holds is cleared.
+        /// </summary>
+        private void ApplyFilter(ListFilterEnum filter)
+        {
+            Users = _allItems
+                .Where(pair => filter != ListFilterEnum.Defined || pair.Key.UserAttributes != null)
+                .Select(pair => pair.Value)
+                .ToObservableCollection();
+
+            if (ListItemViewModelSelected != null && !Users.Contains(ListItemViewModelSelected))
+            {
+                ListItemViewModelSelected = null;
+            }
         }
 
         public SelectListItemViewModel<ListFilterEnum> ListFilter
